Continuous position tracking always runs at one fixed cadence: at most one update a second, after a move of at least one metre. A screen that only needs a rough position cannot ask for fewer updates, which wastes battery. Let callers of StartTrackingPositionAsync optionally pass a minimum time and a minimum distance in metres. If tracking is already running at another cadence, it should switch, with subscribers receiving null as on a normal stop; at the same cadence it should carry on and return false. Negative or NaN values must be rejected without disturbing running tracking. The call without arguments must behave as today.

StartTrackingPositionAsync takes no arguments and hands StartListeningAsync two hard-wired values, TimeSpan.FromSeconds(1) and LocatorAccuracy, which is 1.0. Every consumer therefore gets the densest cadence the service knows, whether it draws a live route or only wants to know roughly where the device is. The geolocator already accepts both numbers as parameters, so the limit comes from this service and not from the library underneath.

Passing the numbers through is not enough on its own. Today both the fast path and the check inside the semaphore return false as soon as the geolocator is listening. If I kept that for a call carrying a cadence, the request would be silently dropped whenever some other screen had started tracking first. A caller could stop and then start again, but those are two separate acquisitions of the tracking semaphore, and another start could slip in between. The switch belongs inside a single acquisition.

I prefer an overload with two parameters to optional parameters on the existing method. The call without arguments keeps its exact signature, so whatever binds to it, probably including an interface elsewhere in the program, is satisfied as before. It also lets the two forms mean different things: without arguments a caller says "make sure tracking runs", while with arguments it says "make tracking run like this". Only the second should be allowed to replace what is already running. Consumers that hold the service through an interface will probably need the overload declared there too, which is a separate step.

Both forms lead into one private method, BeginListeningAsync, with a flag that says whether running listening may be replaced. The parameterless form passes LocatorInterval, LocatorAccuracy and false, after the same unsynchronised check it makes now. The check inside the lock still gives false if listening began while it waited. Nothing about its order of tests changes: when listening is on, the permission snapshot is not read at all, and when it is off, the snapshot decides.

To know whether a request differs from what is running, the service has to remember what it last started. I keep the time and distance together as a nullable tuple, _activeTracking, touched only under the tracking semaphore. Null means that no cadence is known, so a request with explicit values is treated as different and listening is restarted. That is also the sensible answer if something else has switched on the same geolocator. The comparison is exact on both parts, which suits numbers that callers pass as settings and do not compute.

Take tracking started without arguments, so 1 second and 1.0 metre, followed by a wish for 30 seconds and 50 metres. Under the present code the only start available returns false and the cadence stays at 1 second and 1.0 metre. Under the new code StartTrackingPositionAsync(TimeSpan.FromSeconds(30), 50) finds a different cadence, stops listening, starts it again with 30 seconds and 50, and returns true if the locator reports success. Repeating the same call returns false and leaves listening alone. A later call without arguments also returns false, and the 30 seconds and 50 metres stay in force.

What subscribers see during a switch needs a decision. Stopping today publishes null before it calls StopListeningAsync, so that nobody keeps a stale position. I could suppress that null on a switch to avoid a brief gap, but then a restart that fails would leave an old position standing with no tracking behind it. Publishing null first covers the failed start and the thrown exception alike, and a successful start goes straight on to GetCurrentLocationAsync, as it does now. So the stop step moves into a shared EndListeningAsync, and both paths follow one rule.

That helper must not take the semaphore itself, because both of its callers already hold it and SemaphoreSlim is not reentrant; a second wait would hang. Its comment says so. It also returns the locator's own answer. If the locator reports that it did not stop, the switch returns false without trying a second start on top of listening that may still be live, and the remembered cadence is kept. The ordinary stop ignores that answer, as it does today.

Bad values deserve a check before anything is touched. A negative interval or distance makes no sense, and if it were left for the geolocator to refuse, the refusal could arrive after the running listening had already been ended. The overload therefore throws ArgumentOutOfRangeException straight away for a negative time, a negative distance or NaN. NaN needs its own test because it is not less than zero, and it would never compare equal to the remembered value either. Zero stays allowed for both and is passed on as it is.

Permission handling is the same for both forms. If the last snapshot says permission is missing, a request to switch returns false before the stop, so running listening is not ended by a request that could not be honoured. I record the cadence right after a successful start and before the immediate fix is requested. Should that fix throw, listening is on nevertheless, and the service must know at what cadence.

Some comments have to follow. The description of LocatorAccuracy calls it the value passed to StartListeningAsync, which becomes true only for the default case, and the remark about updates "at most once a second" would be wrong for a caller with its own interval. The one-second default gets a name of its own next to the distance, so the two halves of the default cadence are found together.

Tests with a fake geolocator should pin down that the parameterless call still starts with 1 second and 1.0 and returns false while listening; that 30 seconds and 50 replace it with exactly one stop followed by one start, with null published before the stop; that repeating those values causes neither; and that a negative or NaN argument throws with no stop recorded. A case where the fake refuses to stop should give false and no second start. One where the snapshot lacks permission should leave running listening untouched.

@@ -6,6 +6,7 @@
  * tracking reads the last permission snapshot published to the permission subject, so it relies on
  * a permission check or the one-second polling loop having published one first. Geocoding failures
  * are logged and rethrown, while permission-request failures are logged and turned into false.
+ * Listening runs at a default cadence unless the caller passes its own time and distance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
     public sealed class GeoLocationService : IGeoLocationService, IDisposable
     {
         /// <summary>
-        /// Passed to StartListeningAsync as the minimum distance, in metres, the device must move
-        /// before the geolocator reports a new position.
+        /// Default minimum distance, in metres, the device must move before the geolocator reports
+        /// a new position; used when the caller does not choose one.
         /// </summary>
         private const double LocatorAccuracy = 1.0;
+
+        /// <summary>
+        /// Default minimum time between two reported positions.
+        /// </summary>
+        private static readonly TimeSpan LocatorInterval = TimeSpan.FromSeconds(1);
+
         private readonly CompositeDisposable _disposable;
         private readonly ISettingsManager _settingsManager;
         private readonly ILogger _logger;
@@ -66,6 +73,12 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// The cadence this service last started listening with, or null when none is known. Read
+        /// and written only while holding the tracking semaphore.
+        /// </summary>
+        private (TimeSpan MinimumTime, double MinimumDistance)? _activeTracking;
+
+        /// <summary>
         /// The interval polling subscription; it is null while permission polling is off, which is
         /// what lets StartObserveLocationPermissions create it again.
         /// </summary>
@@ -93,25 +106,60 @@
                 return false;
             }
 
+            return await BeginListeningAsync(LocatorInterval, LocatorAccuracy, false);
+        }
+
+        /// <summary>
+        /// Starts listening with the given minimum time between positions and minimum distance in
+        /// metres. Listening that already runs at another cadence is restarted with the new one.
+        /// Returns false when nothing was started, including when the cadence is unchanged.
+        /// </summary>
+        public Task<bool> StartTrackingPositionAsync(TimeSpan minimumTime, double minimumDistance)
+        {
+            // Rejected before anything is touched, so bad values cannot end running listening.
+            if (minimumTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTime));
+            }
+
+            if (double.IsNaN(minimumDistance) || minimumDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDistance));
+            }
+
+            return BeginListeningAsync(minimumTime, minimumDistance, true);
+        }
+
+        private async Task<bool> BeginListeningAsync(TimeSpan minimumTime, double minimumDistance, bool replaceActive)
+        {
             await _trackingSemaphore.WaitAsync();
 
             try
             {
+                var isListening = _geolocator.IsListening;
+                var keepActive = isListening && (!replaceActive || _activeTracking == (minimumTime, minimumDistance));
+
                 // Reads the permission flag from the GeolocationInfo held by the permission
                 // subject instead of querying the platform, so it is only as fresh as the last
                 // GetGeolocationInfoAsync call.
-                if (_geolocator.IsListening || !_locationPermissionGrantedSubject.Value!.HasGeolocationPermissions)
+                if (keepActive || !_locationPermissionGrantedSubject.Value!.HasGeolocationPermissions)
                 {
                     return false;
                 }
 
-                // Asks for updates at most once a second and only after a move of LocatorAccuracy;
-                // on success an immediate fix is pushed so subscribers need not wait for the first
-                // change event.
-                var isStarted = await _geolocator.StartListeningAsync(TimeSpan.FromSeconds(1), LocatorAccuracy);
+                if (isListening && !await EndListeningAsync())
+                {
+                    return false;
+                }
+
+                // Asks for updates no more often than minimumTime and only after a move of
+                // minimumDistance; on success an immediate fix is pushed so subscribers need not
+                // wait for the first change event.
+                var isStarted = await _geolocator.StartListeningAsync(minimumTime, minimumDistance);
 
                 if (isStarted)
                 {
+                    _activeTracking = (minimumTime, minimumDistance);
                     await GetCurrentLocationAsync();
                 }
 
@@ -141,10 +189,7 @@
             {
                 if (_geolocator.IsListening)
                 {
-                    // Null is published before stopping so subscribers drop the last position
-                    // rather than keep a stale one.
-                    _positionChangedSubject.OnNext(null);
-                    await _geolocator.StopListeningAsync();
+                    await EndListeningAsync();
                 }
 
                 return;
@@ -158,6 +203,25 @@
             {
                 _trackingSemaphore.SafeRelease();
             }
+        }
+
+        /// <summary>
+        /// Stops the geolocator and forgets the cadence. The caller must already hold the tracking
+        /// semaphore.
+        /// </summary>
+        private async Task<bool> EndListeningAsync()
+        {
+            // Null is published before stopping so subscribers drop the last position rather than
+            // keep a stale one.
+            _positionChangedSubject.OnNext(null);
+            var isStopped = await _geolocator.StopListeningAsync();
+
+            if (isStopped)
+            {
+                _activeTracking = null;
+            }
+
+            return isStopped;
         }
 
         public IObservable<NorratecPosition?> ObserveCurrentLocation()
